The all-items list always hides items that share a full path with an earlier one, and nothing on the list says so. If a library holds the same file twice, nobody can use this list to find the extra entries and clean them up. Let whoever creates the list choose to have the duplicates included, and let an existing list be copied with either choice. A list should report which way it works, and ordinary clones should keep the choice. Lists created as they are today must go on dropping duplicates, in the same order.

The list holds nothing itself. Each read of `Items` goes to `this.Owner.FileItems`, casts to `IDiscreteMediaItem`, runs `Distinct` with `_equalityComparer`, and casts to `IVisualMediaItem`. The `Distinct` step is unconditional. No constructor argument affects it and no member tells a caller that it happens, so a library with two entries for one file looks, through this list, exactly like a library with one.

That default is right for browsing or playing, where one file should appear once. It is wrong when someone wants to look at what the library really holds, for example to spot a file that was registered twice. The owner has the information and this list discards it. So the need is for a choice on the list, not for a different default.

Take an owner whose `FileItems` are A at `\music\a.mp3`, B at `\music\b.mp3` and C, a second entry at `\music\a.mp3`. Today `Items` yields A and B, and C vanishes without trace. With the new code a list made with the three-argument constructor still yields A and B, because that constructor passes `false` and the `Distinct` call still runs. A list made with `true` yields A, B and C, in the order the owner supplies them.

I make the choice a construction-time flag, exposed as `IncludesDuplicates` with a private setter. A public setter would let one holder of the list change what every other holder sees, and since `Items` is evaluated afresh on each read, two reads by the same caller could then differ with no change in the library. Fixing the flag when the list is created avoids that, while the public getter lets a caller find out which kind of list it has.

For the constructor I add a four-argument overload and keep the three-argument one, which delegates to it. The library class builds its all-items list with the three arguments, so that call has to compile and behave as before. An optional parameter would satisfy the source, but it would change the signature that already compiled assemblies bind to, and this type is used from other projects. Delegation also keeps `IsAllMediaList = true` in one place for both public ways of making a fresh list.

Cloning is where a flag like this is easily lost. The copying constructor takes only the id and name from the source list, so without further work a clone of a list that includes duplicates would quietly go back to dropping them. I copy `IncludesDuplicates` there, which covers the clone for another owner, since it is built by `new FsdsAllItemsList(owner,this)`. That constructor does not set `IsAllMediaList` today. I leave that alone, because whether clones should carry that mark is a separate question and changing it could affect code that tests it.

A constructor flag alone serves only code that creates the list, and most code probably receives the list ready-made from the library. For that code I add a `GetClone` overload taking the choice. It goes through the copying constructor and then sets the flag, which the private setter allows inside the class. The clone has the same owner, id and name as its source, so the two are views of one list. Anything that keys lists by id must not hold both as separate entries, and the method's comment says that they share the id.

In the `Items` getter I keep one pipeline and make only the `Distinct` step conditional, so the two modes cannot drift apart in how they read the owner or cast. It stays lazy in both modes. One difference deserves mention: `Cast` hands back its source unchanged when the source already has the right element type, so with duplicates included the getter may return the owner's own collection object, whereas `Distinct` always wraps it. The declared type is still `IEnumerable<IVisualMediaItem>`, so only a caller that downcasts could notice, and I accept that over adding a wrapper with no other purpose.

The comments need care too. The header says duplicates are dropped, the comparer's summary says it is used on every `Items` read, and the comment in the getter says the first item met is kept. Each of these becomes true only for the default mode, so each is reworded to say so. The point about items added to or removed from the library showing on the next enumeration holds in both modes and stays.

A test should pin the A, B, C example in both modes, including the order. It should check that a list from the three-argument constructor reports `IncludesDuplicates` as false, that cloning a list made with `true` for a different owner still reports true and yields that owner's duplicates, and that `GetClone(true)` on a default list yields all three items while the source list goes on yielding two. Adding an item to the owner after the list is created and reading `Items` again would confirm that neither mode keeps a snapshot.

@@ -1,8 +1,8 @@
 /*
  * Presents every file item the owning library holds as one flat list with no child lists. Items
- * come from the owner's FileItems each time they are read, with duplicates by full path dropped,
- * so the list keeps no items of its own. LibraryPathEqualityComparer supplies that path-based
- * equality.
+ * come from the owner's FileItems each time they are read, so the list keeps no items of its own.
+ * Duplicates by full path are dropped unless the list is created to include them;
+ * LibraryPathEqualityComparer supplies that path-based equality.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +18,38 @@
     public class FsdsAllItemsList : FsdsList
     {
         /// <summary>
-        /// One shared comparer, reused on every Items read.
+        /// One shared comparer, reused on every Items read that drops duplicates.
         /// </summary>
         private LibraryPathEqualityComparer _equalityComparer = new LibraryPathEqualityComparer();
 
+        /// <summary>
+        /// Whether Items also yields the items that share a full path with an earlier one.
+        /// Chosen when the list is created.
+        /// </summary>
+        public bool IncludesDuplicates { get; private set; }
+
+        /// <summary>
+        /// Creates a list that drops duplicates by full path.
+        /// </summary>
         public FsdsAllItemsList(IFsdsLibrary library, IntegerFsdsListId id, string name)
+            : this(library, id, name, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that includes or drops duplicates by full path, as asked.
+        /// </summary>
+        public FsdsAllItemsList(IFsdsLibrary library, IntegerFsdsListId id, string name, bool includeDuplicates)
             : base(library, id, name)
         {
             this.IsAllMediaList = true;
+            this.IncludesDuplicates = includeDuplicates;
         }
 
         public FsdsAllItemsList(IFsdsLibrary library, FsdsAllItemsList list)
             : base(library, list.Id, list.Name)
         {
+            this.IncludesDuplicates = list.IncludesDuplicates;
         }
 
         public override IEnumerable<IVisualMediaItem> Items
@@ -38,9 +57,16 @@
             get
             {
                 // Evaluated lazily from the owner each time, so items added to or removed from the
-                // library show on the next enumeration; of items sharing a full path, the first
-                // one met is kept.
-                return this.Owner.FileItems.Cast<IDiscreteMediaItem>().Distinct(_equalityComparer).Cast<IVisualMediaItem>();
+                // library show on the next enumeration.
+                IEnumerable<IDiscreteMediaItem> items = this.Owner.FileItems.Cast<IDiscreteMediaItem>();
+
+                if (!this.IncludesDuplicates)
+                {
+                    // Of items sharing a full path, the first one met is kept.
+                    items = items.Distinct(_equalityComparer);
+                }
+
+                return items.Cast<IVisualMediaItem>();
             }
         }
 
@@ -66,6 +92,17 @@
         public override IFsdsList GetClone(IFsdsLibrary owner)
         {
             return new FsdsAllItemsList(owner,this);
+        }
+
+        /// <summary>
+        /// Clones this list for the same owner, but with the given choice about duplicates.
+        /// The clone has the same id and name as this list, which itself is not changed.
+        /// </summary>
+        public IFsdsList GetClone(bool includeDuplicates)
+        {
+            FsdsAllItemsList clone = new FsdsAllItemsList(this.Owner, this);
+            clone.IncludesDuplicates = includeDuplicates;
+            return clone;
         }
 
         protected override IFsdsList CreateChildList(IFolderPath folderPath)
